Code that handles WM_WINDOWPOSCHANGING or WM_WINDOWPOSCHANGED has to work out what changed from SWP_NO* bits, which are negative: a set bit means "did not change". The aggregate masks are even easier to misuse, since they only mean "nothing changed" when every one of their bits is set. Provide ready-made yes/no queries for whether size, position, Z order, client area, geometry or anything at all changed. Also document the two client bits, which today carry no explanation.

The enum lists the SWP_ values plus two aggregate masks, SWP_AGG_NOPOSCHANGED (0x1807) and SWP_AGG_NOGEOMETRYCHANGED (0x1803). WINDOWPOS holds its flags as this type, so message handlers read these bits directly. Every SWP_NO* bit is a negation. Answering "was the window resized" means checking that SWP_NOSIZE is clear. The aggregates need an "all bits present" test. A plain (flags & mask) != 0 reads naturally but is wrong: it reports "nothing changed" as soon as any one of the bits is set. Since an enum cannot carry methods, each caller probably repeats these negations on its own, and that is where mistakes creep in.

I want a small static class of extension methods next to the enum, in the same namespace, with one positive query per question. ChangesSize, ChangesPosition, ChangesZOrder, ChangesClientSize and ChangesClientPosition each test that the matching SWP_NO* bit is clear. ChangesGeometry and ChangesAnything compare the masked value against the whole aggregate mask, so they return false only when every bit of the mask is set. I prefer this to Enum.HasFlag. HasFlag still leaves the negation to the caller, and it does not help with the aliases. Since SWP_DRAWFRAME and SWP_FRAMECHANGED share 0x0020, and SWP_NOOWNERZORDER and SWP_NOREPOSITION share 0x0200, the queries should read only unambiguous bits. None of them looks at an aliased bit.

Take the flags value used in the skin tests: SWP_NOMOVE | SWP_NOZORDER | SWP_NOCLIENTMOVE, which is 0x1006. ChangesSize returns true because bit 0x0001 is clear, and ChangesPosition returns false. For ChangesGeometry, 0x1006 & 0x1803 is 0x1002, which is not equal to 0x1803, so it returns true. A naive "any bit of SWP_AGG_NOGEOMETRYCHANGED set" test would say the opposite for this resize. Now take a Z-order-only change with no SWP_NOZORDER, that is SWP_NOSIZE | SWP_NOMOVE | SWP_NOCLIENTSIZE | SWP_NOCLIENTMOVE = 0x1803. ChangesGeometry returns false, matching the existing summary that a Z-order-only change is not a geometry change under that mask. ChangesAnything returns true because 0x1803 & 0x1807 = 0x1803, which is not 0x1807.

The enum members, their values and the two masks stay exactly as they are, so the WINDOWPOS field and the test's combination compile and mean what they do today. The summary on SWP_NOCLIENTSIZE and SWP_NOCLIENTMOVE says these bits have no comment and exist only for the masks. That becomes false once the queries use them and they get comments, so I rewrite it. The new text says the system sets these bits itself when the client area keeps its size or position. The enum's own summary gains a sentence pointing readers to the queries instead of hand-written bit tests.

A test should pin down both examples above. It should also cover the all-zero value, where every query returns true. Finally it should cover the full 0x1807 value: there ChangesAnything is false, and ChangesGeometry is false as well, because 0x1807 includes every bit of 0x1803.

@@ -3,6 +3,8 @@
 namespace ralralio {
     /// <summary>
     /// Several names share a bit, so testing a flag cannot tell which name the caller meant.
+    /// To read a WINDOWPOS value, prefer the queries in WindowPositionFlagsExtensions over
+    /// testing the negative SWP_NO* bits by hand.
     /// </summary>
     [Flags]
     internal enum WindowPositionFlags : uint {
@@ -24,11 +26,11 @@
 		SWP_NOREPOSITION   = 0x0200, // Same as the SWP_NOOWNERZORDER flag.
 		SWP_NOSENDCHANGING = 0x0400, // Prevents the window from receiving the WM_WINDOWPOSCHANGING message.
 		/// <summary>
-		/// These two bits have no comment in this list; they are kept for the aggregate masks
-		/// below.
+		/// These two bits are set by the system rather than by callers. They feed the aggregate
+		/// masks below and the client queries in WindowPositionFlagsExtensions.
 		/// </summary>
-		SWP_NOCLIENTSIZE   = 0x0800,
-		SWP_NOCLIENTMOVE   = 0x1000,
+		SWP_NOCLIENTSIZE   = 0x0800, // The client area keeps its size.
+		SWP_NOCLIENTMOVE   = 0x1000, // The client area keeps its position.
 		SWP_DEFERERASE     = 0x2000, // Prevents generation of the WM_SYNCPAINT message.
 		SWP_ASYNCWINDOWPOS = 0x4000, // If the calling thread and the thread that owns the window are attached to different input queues, the system posts the request to the thread that owns the window.
 		/// <summary>
@@ -42,4 +44,40 @@
 		/// </summary>
 		SWP_AGG_NOGEOMETRYCHANGED = SWP_NOSIZE | SWP_NOMOVE | SWP_NOCLIENTSIZE | SWP_NOCLIENTMOVE
     }
+
+    /// <summary>
+    /// Positive queries over a WINDOWPOS flags value. Each one is the inverse of the SWP_NO*
+    /// bit or aggregate mask it reads. None reads a bit that two names share.
+    /// </summary>
+    internal static class WindowPositionFlagsExtensions {
+        public static bool ChangesSize(this WindowPositionFlags flags) {
+            return (flags & WindowPositionFlags.SWP_NOSIZE) == 0;
+        }
+
+        public static bool ChangesPosition(this WindowPositionFlags flags) {
+            return (flags & WindowPositionFlags.SWP_NOMOVE) == 0;
+        }
+
+        public static bool ChangesZOrder(this WindowPositionFlags flags) {
+            return (flags & WindowPositionFlags.SWP_NOZORDER) == 0;
+        }
+
+        public static bool ChangesClientSize(this WindowPositionFlags flags) {
+            return (flags & WindowPositionFlags.SWP_NOCLIENTSIZE) == 0;
+        }
+
+        public static bool ChangesClientPosition(this WindowPositionFlags flags) {
+            return (flags & WindowPositionFlags.SWP_NOCLIENTMOVE) == 0;
+        }
+
+        /// <summary>False only when every bit of SWP_AGG_NOGEOMETRYCHANGED is set.</summary>
+        public static bool ChangesGeometry(this WindowPositionFlags flags) {
+            return (flags & WindowPositionFlags.SWP_AGG_NOGEOMETRYCHANGED) != WindowPositionFlags.SWP_AGG_NOGEOMETRYCHANGED;
+        }
+
+        /// <summary>False only when every bit of SWP_AGG_NOPOSCHANGED is set.</summary>
+        public static bool ChangesAnything(this WindowPositionFlags flags) {
+            return (flags & WindowPositionFlags.SWP_AGG_NOPOSCHANGED) != WindowPositionFlags.SWP_AGG_NOPOSCHANGED;
+        }
+    }
 }
